GammaArray has no way to build or recognise the most common gamma table, the linear (identity) ramp. The only constructor leaves all three channels null. Code that wants a neutral starting table has to allocate and fill three arrays itself and pick its own scaling. Nothing can tell whether a loaded table is still the identity. We want two things: a way to create a table whose red, green and blue channels each hold an evenly spaced ramp of a chosen entry count from 0 to 65535, and a way to ask whether an existing table is exactly that ramp. Invalid sizes should fail clearly. The stored XML form must not change.

Today the class is a plain holder. The parameterless constructor sets _red, _green and _blue to null, and the Red, Green and Blue properties simply hand the arrays in and out. Equality, Clone and the XML methods all work on whatever arrays happen to be there. In the broader program, the display path code resets its table with new GammaArray(), which leaves every channel null. Anything that wants real gamma data has to build three UInt16 arrays outside this class. The class that owns the concept of a gamma table knows nothing about its most basic value, the straight line.

That gap matters in two directions. Building a neutral table by hand invites small disagreements about scaling. One caller might use i * 256, which never reaches 65535 and wraps for larger tables. Another might round differently. Checking whether a table is still neutral means rebuilding the ramp and comparing element by element. The class already has that comparison in its private Equals(UInt16[], UInt16[]) overload, but outsiders cannot call it.

I want one definition of the ramp, inside the class. A private static helper, CreateRamp(int length), produces an array of length entries where entry i is i * 65535 / (length - 1). The multiplication is done in long, so the product cannot overflow for any length an int can hold. The division truncates. The first entry is 0 and the last is exactly UInt16.MaxValue, because (length - 1) * 65535 / (length - 1) is 65535. For 256 entries this gives 0, 257, 514 and so on up to 65535, which is the usual 8-bit-to-16-bit expansion with no rounding at all. For 1024 entries, entry 1 is 65535 / 1023, truncated to 64.

On top of the helper, a new constructor GammaArray(int length) fills each channel with its own call to CreateRamp. Calling the helper three times is deliberate. Sharing one array among the three fields would be cheaper, but it would break the promise the rest of the class keeps. Writing into Red would silently change Green and Blue. Clone would then give each channel its own copy, so a clone would behave differently from the original. Three independent arrays keep the constructor consistent with how Clone treats channels.

The second half is a read-only IsIdentity property. It takes the red channel's length, builds one ramp of that length and compares all three channels against it with the existing private Equals overload. That overload already returns false when one side is null or the lengths differ. So a null green or blue channel, or a blue table of a different size, makes IsIdentity false with no extra code. The red channel is checked up front: if it is null or shorter than two entries, the answer is false, because a ramp needs at least two points to span 0 to 65535. A freshly constructed new GammaArray() therefore reports false. That is correct, because it holds no data at all.

The size limit has to be explicit in the constructor. With a length of 1, CreateRamp would divide by zero. With 0, CreateRamp would quietly return an empty array, and with a negative value the array allocation would fail with a confusing exception. So the constructor throws ArgumentOutOfRangeException for any length below 2, naming the parameter and the value. IsIdentity never reaches CreateRamp with such a length, because of its own length check.

I considered a static factory method instead of a constructor, or a mutating method that resets an existing instance to the identity. A constructor reads most naturally next to the existing one, and callers already create tables with new. A reset method would be a second way to do the same thing. I also considered making IsIdentity tolerate small deviations, but the class's equality is exact everywhere. A tolerant check would disagree with Equals, so the identity check stays exact too.

Nothing else about the class changes. The parameterless constructor still leaves all channels null, so new GammaArray() in the display path code keeps producing the same empty table, and it still deserializes through XmlSerializer. WriteXml and ReadXml only touch the three fields, so the Red, Green and Blue elements are written and read as before. The new property is computed and never stored, so the saved XML format is untouched. Equals and the operators keep comparing field contents. A table built by the new constructor equals one a caller filled by hand with the same values. The comment on the parameterless constructor claims that a new instance equals any other new instance. That is no longer true of instances built with a length, so I narrow it to instances built by that constructor. The file header gains a sentence about the ramp.

A test should pin down several things. First, the values: for new GammaArray(256), Red[0] is 0, Red[1] is 257 and Red[255] is 65535, and Green and Blue match. Second, independence: writing Red[1] must leave Green[1] at 257 and turn IsIdentity false. Third, IsIdentity is false for new GammaArray(), for a table whose blue channel is null, and for one whose channels have different lengths. Fourth, new GammaArray(1) and new GammaArray(0) throw ArgumentOutOfRangeException. Finally, a Clone of an identity table is still identity and equals the original.

Cost is modest. IsIdentity allocates one ramp per call, sized to the red channel, which is a few kilobytes for common table sizes. That is acceptable for a check that runs when loading or comparing settings, not per pixel. Like the rest of the class, neither member is thread-safe against concurrent writes to the arrays.

@@ -4,7 +4,8 @@
  * matches only null, non-null arrays are compared element by element, and Clone copies each
  * non-null array whole. The properties hand out and accept the arrays themselves, so only Clone
  * produces an independent copy. WriteXml and ReadXml use ValueSerializeTool to wrap each array in
- * a Red, Green or Blue element, in that order.
+ * a Red, Green or Blue element, in that order. A table can also be created as, or checked against,
+ * the linear identity ramp that runs evenly from 0 to UInt16.MaxValue in every channel.
  */
 using System;
 using System.Xml;
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// 0에서 UInt16.MaxValue까지 균등하게 증가하는 선형 테이블 생성
+        /// </summary>
+        private static UInt16[] CreateRamp(int length)
+        {
+            // Entry i is i * 65535 / (length - 1), computed in long so large tables cannot
+            // overflow; the first entry is 0 and the last is exactly UInt16.MaxValue.
+            UInt16[] ramp = new UInt16[length];
+            long last = length - 1;
+            for (int i = 0; i < length; i++)
+                ramp[i] = (UInt16)(i * (long)UInt16.MaxValue / last);
+            return ramp;
+        }
+
+        /// <summary>
         /// R
         /// </summary>
         public UInt16[] Red
@@ -122,6 +137,23 @@
         }
 
         /// <summary>
+        /// 세 채널이 모두 같은 길이의 선형(항등) 테이블인지 여부. 스레드 안정성을 보장하지 않습니다.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                UInt16[] red = _red;
+                if (red == null || red.Length < 2)
+                    return false;
+
+                // The array overload of Equals rejects a null channel or a length mismatch.
+                UInt16[] ramp = CreateRamp(red.Length);
+                return this.Equals(red, ramp) && this.Equals(_green, ramp) && this.Equals(_blue, ramp);
+            }
+        }
+
+        /// <summary>
         /// 클래스 깊은 복사본 생성
         /// </summary>
         public GammaArray Clone()
@@ -155,10 +187,24 @@
         /// </summary>
         public GammaArray()
         {
-            // All channels start null, so a new instance equals any other new instance.
+            // All channels start null, so an instance built here equals any other one built here.
             _red = null;
             _green = null;
             _blue = null;
+        }
+
+        /// <summary>
+        /// 채널마다 length개 항목의 선형(항등) 테이블을 갖는 생성자
+        /// </summary>
+        public GammaArray(int length)
+        {
+            if (length < 2)
+                throw new ArgumentOutOfRangeException("length", length, "A gamma ramp needs at least 2 entries.");
+
+            // Each channel gets its own array, as Clone does, so writing one leaves the others alone.
+            _red = CreateRamp(length);
+            _green = CreateRamp(length);
+            _blue = CreateRamp(length);
         }
 
         public static bool operator ==(GammaArray a, GammaArray b)
